The Outlook accounts form can be accepted without an account. Choosing OK while nothing is selected in the list still closes the form with an OK result, and a caller that then asks for the account name gets an exception instead of a name.

An OK result from this form should always mean that an account was selected. With no selection, both the OK command and the list's own accept path should leave the form open, with the list ready for input, so the user can pick an account or cancel. Accepting a selected account must work as before.

This form exists to answer one question, which account to use, and it answers through two channels: the dialog result and AccountName. The two can disagree. menuOK_Click sets the result to OK without asking whether anything is selected, while AccountName returns Handler.SelectedItem.Name with no provision for a missing item. The form can therefore report success while having no answer to give.

The maps, news and common service code each create this form and read AccountName from it into a local value. They probably do so only after an OK result, which is the natural reading of a dialog. For them OK is a promise that a name exists, so a promise made without a selection turns into an exception in their code, away from the form that caused it. The place to repair it is where the form decides to close, because that is where the promise is made.

Two concrete cases show the difference. Say the device has no mail accounts, so SelectedItem is probably null, and the user chooses OK. Under the present lines DialogResult becomes OK, the form closes, and reading AccountName dereferences null and throws a NullReferenceException. Under the new lines HasSelectedAccount is false, DialogResult is not set, and the form stays open with the list focused. In the second case an account named Work is selected: today OK closes the form and AccountName gives "Work", and the new lines set the same OK result and give the same name.

The list has its own way to accept. rlEMailAccounts_ListItemSelected also assigns OK directly and looks at neither its event arguments nor the handler. I expect the event to come with a real selection nearly always, but the handler does not establish that. If I guard only the menu command, the rule about what OK means lives in one of two places, and a later change can easily miss it. So I want both handlers to call one method, AcceptSelectedAccount, which is the only one of the three that decides.

The obvious alternative is to make AccountName tolerant and return null or an empty string when nothing is selected. I don't want that as the fix. It removes the exception but keeps the false OK, and each caller would then carry an empty account name into whatever it does next, where the failure is harder to connect to this form. It also changes what the property means for code that reads it. I leave the getter as it is and only document that it needs a selected account, with an OK from the menu or the list as the assurance of one.

Another option is to disable menuOK while there is no selection. That would look tidier, but it needs a reliable notice each time the selection changes. The only list event in these handlers is the one that accepts the dialog, which comes too late for that purpose. If the enabled state went stale, the user could be left with a selected account and a dead OK command, which is worse than the present fault. Checking at the moment of acceptance always uses the current selection and has no state to keep in step.

When there is nothing to accept, the method should do something more useful than return. I put the focus on rlEMailAccounts and make it the active control, so the next key press probably goes to the list, where the user has to act. I don't add a message, since that needs a localized text, and the texts for this form come from SharedStrings. With no accounts at all the user can still leave through the cancel command, whose handler I don't touch.

One ordering question still has to be checked. The list event must be raised after the handler's selected item is updated, otherwise the new check could refuse a valid choice on the first activation. That order is probably what the control does, since the event announces a selection, but I would confirm it in RenderedListControl before relying on it. The comparison with null also assumes that SelectedItem is a reference type, which fits an Outlook account object.

The effect on callers is narrow. A caller showing the form sees the same OK and the same name whenever an account is selected. The difference is that ShowDialog does not return from an OK without a selection, and waits for a choice or a cancel instead. Code that assigns DialogResult on the form from outside bypasses both handlers and keeps today's behaviour, which matters because the tests do handle this form by type and by name.

A test should pin down both sides. With no selected item, invoking OK must leave DialogResult at None and the form open, and raising the list event in that state must do the same. With a selected item, each route must produce OK and AccountName must equal that item's name. A cancel after a refused OK is also worth covering, to show that the refusal doesn't trap the user.

@@ -35,9 +35,29 @@
 
 		#region Public Props
 
+		/// <summary>
+		/// Name of the account selected in the list.
+		/// </summary>
+		/// <remarks>
+		/// Needs a selected account. The OK menu and the list only accept the dialog
+		/// when there is one, so read this after the form was accepted that way.
+		/// </remarks>
 		public string AccountName
 		{
 			get {return Handler.SelectedItem.Name;}
+		}
+
+		#endregion
+
+		#region Private Props
+
+		/// <summary>
+		/// True if an account is currently selected in the list, i.e. if
+		/// <see cref="AccountName"/> has a name to return.
+		/// </summary>
+		private bool HasSelectedAccount
+		{
+			get {return Handler.SelectedItem != null;}
 		}
 
 		#endregion
@@ -89,6 +109,25 @@
 			menuCancel.Text = SharedStrings.Cancel;
 		} // end LocalizeForm
 
+		/// <summary>
+		/// Accept the dialog with the account selected in the list.
+		/// Without a selected account the form stays open and the list gets the focus.
+		/// </summary>
+		private void AcceptSelectedAccount()
+		{
+			if(HasSelectedAccount)
+			{
+				this.DialogResult = System.Windows.Forms.DialogResult.OK;
+			}
+			else
+			{
+				// OK promises the caller an account name, so don't close without one.
+				// The user can still pick an account or cancel.
+				rlEMailAccounts.SetFocus();
+				this.ActiveControl = rlEMailAccounts;
+			}
+		} // end AcceptSelectedAccount
+
 		#endregion
 
 		#region Event Handlers	
@@ -99,12 +138,12 @@
 
 		private void rlEMailAccounts_ListItemSelected(object sender, RenderedListEventArgs e)
 		{
-			DialogResult = DialogResult.OK;			
+			AcceptSelectedAccount();
 		} // end rlEMailAccounts_ListItemSelected
 		
 		private void menuOK_Click(object sender, System.EventArgs e)
 		{
-			this.DialogResult = System.Windows.Forms.DialogResult.OK;
+			AcceptSelectedAccount();
 		}
 		
 		private void menuCancel_Click(object sender, System.EventArgs e)
